A crossing error describes its two features only through separate numbered values. Code that wants to treat one feature as a unit has to gather its type, id, segment offset, elevation and distance by hand, and code that wants the upper or lower feature has to compare elevations and then repeat everything for both outcomes. Let callers take either feature whole, ask which one lies higher or lower at the crossing, and read the vertical distance between them. At equal elevations, the first feature counts as the higher and the second as the lower. Everything available today must keep working unchanged.

The class reports a crossing in plan: one XY point, plus type, id, segment offset, elevation and distance for each of the two features. The class summary says as much. The values are exposed flat, with the number of the feature in the member name, such as TypeOfFeature1 and DistanceOnFeature2. Each of them is easy to read alone, but nothing ties the values of one feature together.

That matters as soon as a caller works with one feature and does not care whether it is the first or the second. Such a caller cannot pass "this feature" to a helper. It passes several loose values, or it passes the whole error plus some flag, and then the helper branches on the flag for every value it reads. Mixing a value of feature 1 with one of feature 2 is then a slip that the compiler cannot catch, because both sides have identical types.

The most natural question about a plan crossing is vertical. The comment in ElevationOnFeature1 already says that the features can cross at the same XY but at different heights. Yet the class leaves the comparison to whoever reads it. The names do not help either: the first elevation is ElevationOnFeature1 while the second is ElevationOfFeature2, so someone who types the second by analogy does not find it.

The consumers I know of are browsing callbacks: the CrossingFeaturesBrowsingDelegate receives a DTMCrossingFeatureError and a user object and returns a bool. A callback of that shape probably wants to inspect a crossing quickly and decide whether to go on, so a short way to ask for the upper feature suits it. The signature does not need to change, since everything new hangs off the error object it already receives.

I want a small value that carries the five facts about one feature, and two properties that hand it out for the first and the second. I nest it in the error class as CrossingFeature, because it has no meaning apart from a crossing. Its members drop the number: Type, Id, SegmentOffset, Elevation and Distance. Its constructor is internal, as code outside the assembly has no reason to make one.

I make it a struct and not a class. IntersectionPointXY already builds a fresh point on each call, so handing out a freshly built value fits the way this type behaves. A class would give a new reference every time, and two reads of the same property would then compare as different objects. The setters are private, so a caller cannot assign to its members and expect the error to follow.

One alternative is to store two such values in place of the numbered fields. That would be tidier on paper, but it touches how the error is filled, and that is not what is missing. Keeping m_dtmFeatureType1, m_elevation1 and the rest as the only storage means the grouped view is computed from the same fields as the numbered properties and cannot drift from them. Another alternative is to add a higher and a lower variant of every single value, which would double the flat list and make the original problem worse.

With the grouped value in place, the ordering is short. HigherFeature returns Feature2 when m_elevation2 is greater than m_elevation1 and Feature1 otherwise, and LowerFeature does the opposite. Both rest on one private test, IsFeature2Higher, so the two answers cannot contradict each other. ElevationGap is the absolute difference of the two elevations, which is the number a caller compares with its own tolerance.

Take a crossing where the first feature is at 12.5 and the second at 15.0. At present a caller reads 12.5 from ElevationOnFeature1 and 15.0 from ElevationOfFeature2, compares them, and then picks the members ending in 2 for everything else it needs. With the new members, HigherFeature carries the type, id, segment offset and distance of the second feature with an Elevation of 15.0, LowerFeature carries those of the first with 12.5, and ElevationGap is 2.5. If the elevations are swapped, the two answers swap and the gap stays 2.5.

Equal elevations need a firm rule. With 10.0 on both, the test for the second being higher is false, so HigherFeature gives the first and LowerFeature gives the second, with a gap of 0. The point of that rule is that the two properties together always cover both features. If each used its own strict comparison with the same fallback, a tie could return the first feature twice and the second would silently vanish from a caller's handling. I state the rule in the summaries, since a caller may rely on it.

A value that is not a number is the other odd case. Any less-than or greater-than comparison with it is false, so the order falls back to first and second just as in a tie, while ElevationGap comes out as not a number too. I think that is honest: the ordering properties still return both features, and the gap shows that no vertical distance is known. I do not throw there, because reading a property of an error report should not itself fail, and I do not build in a tolerance, because what counts as the same height depends on the units and the model.

The existing members keep their names, types and results. In particular I leave ElevationOfFeature2 as it is, since callers may use it, and only say in its summary that it is the counterpart of ElevationOnFeature1. A second, better spelled property beside it would add to the flat list that the grouped value is meant to relieve. The grouped Elevation gives both sides the same name anyway.

A few comments should point readers in the right direction. The class summary should mention that a feature can be read as a whole. The summary of IntersectionPointXY should say that the point has no elevation and that ElevationGap gives the distance between the features there. The remark in ElevationOnFeature1 about different heights is the natural place to mention the ordered pair. Nothing else has to change, because Math comes from System, which the standard library provides.

A test should pin down that Feature1 and Feature2 agree value by value with the numbered properties, using different values on each side so that a swapped argument shows up; segment offset, elevation and distance deserve care, since an int converts silently to a double. It should cover the first feature higher, the second higher, and a tie, checking in each case that HigherFeature and LowerFeature are the two different sides. It should check that ElevationGap is never negative for ordinary numbers, with 12.5 against 15.0 giving 2.5 in both orders. How a test fills an error with chosen values still has to be checked, as the values probably come from the native engine.

@@ -6,9 +6,48 @@
     /// <summary>
     /// Reports two features crossing in plan: the shared XY point, and for each feature its type,
     /// id, segment offset, elevation and distance along it to the crossing.
+    /// A feature can be read value by value, or as a whole through Feature1, Feature2,
+    /// HigherFeature and LowerFeature.
     /// </summary>
     public class DTMCrossingFeatureError
     {
+        /// <summary>
+        /// All the values reported for one of the two crossing features.
+        /// </summary>
+        public struct CrossingFeature
+        {
+            internal CrossingFeature (DTMFeatureType type, DTMFeatureId id, int segmentOffset, double elevation, double distance)
+                : this ()
+            {
+                Type = type;
+                Id = id;
+                SegmentOffset = segmentOffset;
+                Elevation = elevation;
+                Distance = distance;
+            }
+
+            /// <summary>
+            /// DTM Feature Type of the feature.
+            /// </summary>
+            public DTMFeatureType Type { get; private set; }
+            /// <summary>
+            /// DTM Feature Id of the feature.
+            /// </summary>
+            public DTMFeatureId Id { get; private set; }
+            /// <summary>
+            /// Segment offset where the crossing occurs on the feature.
+            /// </summary>
+            public int SegmentOffset { get; private set; }
+            /// <summary>
+            /// Elevation of the crossing on the feature.
+            /// </summary>
+            public double Elevation { get; private set; }
+            /// <summary>
+            /// Distance along the feature to the crossing.
+            /// </summary>
+            public double Distance { get; private set; }
+        }
+
         private double m_intersectionX;
         private double m_intersectionY;
         private DTMFeatureType m_dtmFeatureType1;
@@ -23,7 +62,8 @@
         private double m_distance2;
 
         /// <summary>
-        /// 2D Intersection point between the 2 crossing features.
+        /// 2D Intersection point between the 2 crossing features. It has no elevation, as each
+        /// feature has its own there; ElevationGap is the vertical distance between them.
         /// </summary>
         public DPoint2d IntersectionPointXY
         {
@@ -39,6 +79,16 @@
         }
 
         /// <summary>
+        /// The first feature causing the crossing, with all its values.
+        /// </summary>
+        public CrossingFeature Feature1
+        {
+            get
+            {
+                return new CrossingFeature (m_dtmFeatureType1, m_dtmFeatureId1, m_segmentOfset1, m_elevation1, m_distance1);
+            }
+        }
+        /// <summary>
         /// DTM Feature Type of the first feature causing the crossing.
         /// </summary>
         public DTMFeatureType TypeOfFeature1
@@ -76,7 +126,7 @@
         public double ElevationOnFeature1
         {
             // The two elevations are reported separately, so the features can cross at the same XY
-            // but different heights.
+            // but different heights. HigherFeature and LowerFeature give them in order of elevation.
             get
             {
                 return m_elevation1;
@@ -94,6 +144,16 @@
         }
 
         /// <summary>
+        /// The second feature causing the crossing, with all its values.
+        /// </summary>
+        public CrossingFeature Feature2
+        {
+            get
+            {
+                return new CrossingFeature (m_dtmFeatureType2, m_dtmFeatureId2, m_segmentOfset2, m_elevation2, m_distance2);
+            }
+        }
+        /// <summary>
         /// DTM Feature Type of the second feature causing the crossing.
         /// </summary>
         public DTMFeatureType TypeOfFeature2
@@ -124,7 +184,7 @@
             }
         }
         /// <summary>
-        /// Elevation of the crossing on the second feature.
+        /// Elevation of the crossing on the second feature, the counterpart of ElevationOnFeature1.
         /// </summary>
         public double ElevationOfFeature2
         {
@@ -141,6 +201,47 @@
             get
             {
                 return m_distance2;
+            }
+        }
+
+        /// <summary>
+        /// The feature with the higher elevation at the crossing; the first one if they are equal.
+        /// </summary>
+        public CrossingFeature HigherFeature
+        {
+            get
+            {
+                return IsFeature2Higher ? Feature2 : Feature1;
+            }
+        }
+        /// <summary>
+        /// The feature with the lower elevation at the crossing; the second one if they are equal.
+        /// </summary>
+        public CrossingFeature LowerFeature
+        {
+            get
+            {
+                return IsFeature2Higher ? Feature1 : Feature2;
+            }
+        }
+        /// <summary>
+        /// Vertical distance between the two features at the crossing, never negative.
+        /// </summary>
+        public double ElevationGap
+        {
+            get
+            {
+                return Math.Abs (m_elevation1 - m_elevation2);
+            }
+        }
+
+        private bool IsFeature2Higher
+        {
+            // Shared by HigherFeature and LowerFeature, so that together they always give both
+            // features, even at equal elevations.
+            get
+            {
+                return m_elevation2 > m_elevation1;
             }
         }
     }
